Every shop-scoped lookup on base types takes exactly one shop code. A screen covering several shops has to loop and pair answers with shops itself, and the name check only says yes or no for one shop at a time.

Let callers ask for several shops at once: find a type by code or by name, load either kind of type list, and learn which shops already use a name. Lookups should answer for every shop asked, including those with no match. Repeated shops count once; a missing shop collection or a null code is rejected. Single-shop calls must behave as they do now.

The class describes itself as business logic for base types, scoped optionally by shop, and the shop-scoped methods all have the same shape. GetSignBaseType, GetSignBaseTypeByName, LoadOneTypeList, the two-argument LoadTypeList and the longest Exists each accept a single shopcode string and hand it straight to _baseTypeDAL. Nothing in these methods knows about more than one shop, so the class offers one shop per call on this path.

That is awkward as soon as somebody manages a group of shops. To compare what a type code means in each shop, a caller has to write a loop, remember which answer came from which shop, and decide what to do when a shop lacks the code. If a list of shops contains the same code twice, the caller queries twice without noticing. Each screen that needs this probably ends up with its own slightly different loop.

Exists has the same gap in a sharper form. It returns a bool for one shop, which is right when a single entry is being saved. When somebody wants to introduce a name in several shops, the useful answer is which of those shops already have it, because those are the ones to skip or rename. A single bool across the group would throw that away, so I want the multi-shop version to return the shop codes themselves.

For the other four lookups I want a dictionary keyed by shop code. The key carries the pairing that callers otherwise maintain by hand, and the value is exactly what the single-shop method returns: a BaseType, an IList of BaseType, or the untyped IList that LoadTypeList gives today. I keep that last type as it is, since turning it into a typed list would mean assuming something about its elements that its signature does not promise.

A real choice is how to fetch the data. I could load a whole type list without a shop and split it in memory by ShopCode, which would take one query instead of several. But then I would be reimplementing the data layer's shop filter here, and its ordering too, and the two could drift apart. Running the existing single-shop method once per shop costs one call each, but the answer for a shop is by construction the same as asking for that shop alone.

So the new methods call this class's own single-shop methods and do not repeat the _baseTypeDAL calls. If a rule is ever added to GetSignBaseType, the multi-shop lookup follows it. The cost is linear in the number of distinct shops, which I accept for a group of shops; if it ever matters, a set-based query belongs in the data layer, behind the same method signatures.

The naming needs a little care. Plain overloads taking a collection of strings in place of the shopcode string would look tidy, but a call passing a literal null as the shop would become ambiguous and stop compiling. I cannot rule out such calls, given that the shop is described as optional. Separate names ending in InShops, and FindShopsWithName for the name check, leave every existing call bound to the method it uses today.

The shared work goes into two private helpers. DistinctShops checks the input and reduces it to distinct codes in the order given. QueryByShop runs a delegate for each of those codes and collects the results. Each of the four dictionary lookups is then a single line, and FindShopsWithName walks the distinct codes directly, because it wants an ordered list and not a dictionary with a bool per shop.

Take the lookup by code. In the program's test data, GetSignBaseType("02", "S001") gives the type named 医生 and GetSignBaseType("02", "S002") gives null. Today that is two calls and two variables. With the new method, asking for "02" in S001, S002 and S001 again yields two entries: S001 maps to 医生 and S002 maps to null. The repeated S001 triggers no second query.

I keep the null entry on purpose. Leaving S002 out would make "no such type in this shop" look the same as "this shop was never asked", and it would differ from the single-shop method, which returns null. With every requested shop present, a caller can index the dictionary by any code it passed in without first testing for the key. The list lookups follow the same rule and store whatever the single-shop call returns.

For the name check, the same data has 教师 under ZY present in S001 and absent from S002 when withoutId is 0. The present method answers true for the first and false for the second, in two calls. FindShopsWithName over both shops returns a list holding only S001. The withoutId argument passes through unchanged, so the entry being edited is still left out of the check in whichever shop it belongs to.

Bad input should fail before any query runs. A null collection raises ArgumentNullException, and a null code inside it raises ArgumentException. The second matters because a dictionary cannot hold a null key, so without the check the failure would come only after some shops had already been queried, with a message about keys. An empty collection is fine and gives an empty result. An empty string is passed on as it stands, since I don't want to decide here what the data layer makes of it.

Codes are compared exactly, so "s001" and "S001" count as two shops here. The database may compare them more loosely, in which case both entries carry the same answer, which is redundant but not wrong. Folding case here would be a guess about how shop codes are stored. Dictionary enumeration order is also not something I promise; callers who care about order can walk their own list of shops and index into the result.

A test should pin the agreement with the single-shop methods: for each lookup, every entry equals what the single call gives for that shop. Beyond that it should cover a shop without a match staying present with null, a repeated code giving one entry, an empty collection giving an empty result, and both rejections. For the name check, it should assert that the returned shops follow the order asked. The class summary also gains a sentence, since one shop or all is no longer the whole story.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Business logic for base types, scoped optionally by shop.
+    /// The lookups by shop can also be asked for several shops at once;
+    /// each shop then gets the answer that the single shop lookup gives.
     /// </summary>
     public class BaseTypeControl : LogicBase
     {
@@ -22,6 +24,49 @@
             get { return typeof(BaseType); }
         }
 
+        /// <summary>
+        /// 检查店铺代码集合，去除重复并保持原有顺序
+        /// </summary>
+        /// <param name="shopcodes">店铺代码集合</param>
+        /// <returns></returns>
+        private static IList<string> DistinctShops(IEnumerable<string> shopcodes)
+        {
+            if (shopcodes == null)
+            {
+                throw new ArgumentNullException("shopcodes");
+            }
+
+            IList<string> shops = new List<string>();
+            foreach (string shopcode in shopcodes)
+            {
+                if (shopcode == null)
+                {
+                    throw new ArgumentException("A shop code must not be null.", "shopcodes");
+                }
+                if (!shops.Contains(shopcode))
+                {
+                    shops.Add(shopcode);
+                }
+            }
+            return shops;
+        }
+
+        /// <summary>
+        /// 对每个店铺执行一次查询，结果以店铺代码为键
+        /// </summary>
+        /// <param name="shopcodes">店铺代码集合</param>
+        /// <param name="query">单个店铺的查询</param>
+        /// <returns></returns>
+        private static IDictionary<string, T> QueryByShop<T>(IEnumerable<string> shopcodes, Func<string, T> query)
+        {
+            IDictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string shopcode in DistinctShops(shopcodes))
+            {
+                results.Add(shopcode, query(shopcode));
+            }
+            return results;
+        }
+
         #region IBaseTypeControl 成员
         /// <summary>
         /// 添加对象
@@ -63,6 +108,17 @@
         }
 
         /// <summary>
+        /// GetSignBaseType for several shops
+        /// </summary>
+        /// <param name="typecode">typecode</param>
+        /// <param name="shopcodes">shopcodes</param>
+        /// <returns>one entry per shop, null where the shop has no such type</returns>
+        public IDictionary<string, BaseType> GetSignBaseTypeInShops(string typecode, IEnumerable<string> shopcodes)
+        {
+            return QueryByShop(shopcodes, shopcode => GetSignBaseType(typecode, shopcode));
+        }
+
+        /// <summary>
         /// GetSignBaseTypeByName
         /// </summary>
         /// <param name="typename">typename</param>
@@ -72,6 +128,18 @@
         {
             return _baseTypeDAL.GetSignBaseTypeByName(typename, shopcode);
         }
+
+        /// <summary>
+        /// GetSignBaseTypeByName for several shops
+        /// </summary>
+        /// <param name="typename">typename</param>
+        /// <param name="shopcodes">shopcodes</param>
+        /// <returns>one entry per shop, null where the shop has no such type</returns>
+        public IDictionary<string, BaseType> GetSignBaseTypeByNameInShops(string typename, IEnumerable<string> shopcodes)
+        {
+            return QueryByShop(shopcodes, shopcode => GetSignBaseTypeByName(typename, shopcode));
+        }
+
         /// <summary>
         /// 根据基本类型名，查询出所有的类型
         /// </summary>
@@ -80,6 +148,17 @@
         public IList<BaseType> LoadOneTypeList(string basetypename, string shopcode)
         {
             return _baseTypeDAL.LoadOneTypeList(basetypename, shopcode);
+        }
+
+        /// <summary>
+        /// 根据基本类型名，分别查询出多个店铺的类型
+        /// </summary>
+        /// <param name="basetypename">基本类型名</param>
+        /// <param name="shopcodes">店铺代码集合</param>
+        /// <returns>以店铺代码为键的类型列表</returns>
+        public IDictionary<string, IList<BaseType>> LoadOneTypeListInShops(string basetypename, IEnumerable<string> shopcodes)
+        {
+            return QueryByShop(shopcodes, shopcode => LoadOneTypeList(basetypename, shopcode));
         }
 
         /// <summary>
@@ -90,6 +169,17 @@
         public IList LoadTypeList(string basetypename, string shopcode)
         {
             return _baseTypeDAL.LoadTypeList(basetypename, shopcode);
+        }
+
+        /// <summary>
+        /// 分别查询多个店铺中父类型下的所有子类型
+        /// </summary>
+        /// <param name="basetypename">基本类型名</param>
+        /// <param name="shopcodes">店铺代码集合</param>
+        /// <returns>以店铺代码为键的 BaseType List</returns>
+        public IDictionary<string, IList> LoadTypeListInShops(string basetypename, IEnumerable<string> shopcodes)
+        {
+            return QueryByShop(shopcodes, shopcode => LoadTypeList(basetypename, shopcode));
         }
 
         #endregion
@@ -145,5 +235,27 @@
         {
             return _baseTypeDAL.Exists(type, basetype, name, withoutId, shopcode);
         }
+
+        /// <summary>
+        /// 查询类型名已经存在于哪些店铺
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="basetype">基本类型代码</param>
+        /// <param name="name">类型名</param>
+        /// <param name="withoutId">除去自己的类型id</param>
+        /// <param name="shopcodes">店铺代码集合</param>
+        /// <returns>已存在该类型名的店铺代码，保持传入的顺序</returns>
+        public IList<string> FindShopsWithName(Type type, string basetype, string name, int withoutId, IEnumerable<string> shopcodes)
+        {
+            IList<string> found = new List<string>();
+            foreach (string shopcode in DistinctShops(shopcodes))
+            {
+                if (Exists(type, basetype, name, withoutId, shopcode))
+                {
+                    found.Add(shopcode);
+                }
+            }
+            return found;
+        }
     }
 }
